The Aj and BorosheCheshme job tests can pass on a half-written model. When a saved table holds several rows for one load pattern or frame, only the first is looked at. EYP's eccentricity is never checked, although the test's own comment works it out together with EYN's. Nothing shows that the checked values differ from the model the job began with, or that other patterns and frames were left alone. These tests should fail when rows for one key disagree, when EYP is missed, or when the set of altered patterns or frames is not the expected one.

Cell is the only way the Aj and BorosheCheshme assertions look inside a saved model. It parses the JSON, finds the table, and takes the First row whose key field matches, or simply the first row when the key is null. Whatever stands in later rows for the same key is never looked at. The assertion reads as a statement about the load pattern or the frame, but it is really about one row of it.

That matters because these jobs exist to rewrite table rows. Suppose the saved section table has two rows for frame 2, the first with C50X50 and the second still with C40X40. Today Cell returns C50X50 and the assertion passes, though the model contradicts itself. With all the matching rows read and their distinct values counted, the same table gives two values, and the check fails with a message that names the table, the key and both sections.

I want agreement rather than exactly one row. A pattern could legitimately take more than one row in such a table, and I have no reason to forbid that here; what the test means is that the value holds for the pattern wherever it is written. A single row still gives a single distinct value, so the normal case returns what it returns now. No matching row gives a count of zero and fails, where First throws. For the null key, used for Phi (Joint Shear), every row has to agree instead of only the first being read, which suits a table of preferences.

The second hole is in the Aj test itself. Its comment works out the Y direction as one result for EYP and EYN, 0.078125, yet only EYN is asserted. A worker that wrote EYN and left EYP at, say, 0.05 passes today. An equality on EYP with the same 0.078125 closes that, in line with the X direction, where EXP and EXN are both asserted at 0.0605.

The third hole is that the tests never look at the model before the job. An expected value that was already in the input would satisfy the assertion without the worker doing anything. In the other direction, a job that alters a pattern or a frame the test does not name goes unnoticed: the BorosheCheshme test names frames 1, 2 and 3, and a change to any other frame in that table is invisible to it.

Adding more Cell calls would not fix this well, since each covers one more key and says nothing about the rest. Comparing the whole saved model with the input would be too strict, because these jobs are meant to change it and may touch other tables for good reasons. So I compare one field of one table, keyed by name, and ask which keys differ. For Aj the answer has to be EXN, EXP, EYN and EYP; for BorosheCheshme it has to be frames 1 and 2. That one assertion covers both directions: each expected key really moved, and no other key did.

The comparison works on pairs of key and value, taking what is in one model and not in the other, both ways round. That way a row that disappears, or one that is added under a new key, also counts as a change instead of being skipped because it has no partner. If frame 3 went from C40X40 to C50X50, its key would appear beside 1 and 2. The keys are made distinct and sorted ordinally, so the expected array does not depend on row order; EXN therefore comes before EXP.

The input has to be read before the worker runs, directly after CopyModel returns its path, because the worker is handed that same path and may well save over it. I assume the copied model is the same kind of JSON as the saved one, with Tables, Fields and Rows. That is probably so, since the saved text is parsed that way, but it should be checked against the test data on the first run. The same goes for the four eccentric patterns not starting at their final ratios; if one did, the new assertion would be right to complain about the data.

The existing equalities all stay. The set of changed keys says where something changed but not to what, so the 0.0605, 0.078125 and C50X50 checks are still needed, as are EX at 0.05 and frame 3 at C40X40, which pin the actual values of things that should stay put.

Nothing outside the tests has to change, and Cell keeps its signature, so its calls read as before. What should be pinned down is exactly these failures: two disagreeing rows for one key, an untouched EYP, and an extra or missing key among the changed ones. Each now fails at an assertion that shows the values or keys involved, which makes a broken worker easier to diagnose.

@@ -28,13 +28,46 @@
             if (!Directory.Exists(written)) Process.Start("ln", "-s \"" + folder + "\" \"" + written + "\"").WaitForExit();
         }
 
-        /// <summary>A cell of a saved model's table: the field of the row whose keyField is key (the first row for a null key).</summary>
+        /// <summary>
+        /// A cell of a saved model's table: the field of the rows whose keyField is key (of every row for a null key).
+        /// Rows of one key that do not agree on the field fail the test: the table is then only half written.
+        /// </summary>
         static string Cell(string modelJson, string table, string keyField, string key, string field)
         {
             var t = JObject.Parse(modelJson)["Tables"][table];
             var fields = t["Fields"].Select(f => (string)f).ToList();
-            var row = t["Rows"].First(r => key == null || (string)r[fields.IndexOf(keyField)] == key);
-            return (string)row[fields.IndexOf(field)];
+            var values = t["Rows"]
+                .Where(r => key == null || (string)r[fields.IndexOf(keyField)] == key)
+                .Select(r => (string)r[fields.IndexOf(field)])
+                .Distinct()
+                .ToList();
+            Assert.True(values.Count == 1, table + ", " + (key ?? "all rows") + ": " + values.Count
+                + " different values of " + field + " (" + string.Join(", ", values) + ")");
+            return values[0];
+        }
+
+        /// <summary>The key and the field of every row of a model's table.</summary>
+        static Tuple<string, string>[] Pairs(string modelJson, string table, string keyField, string field)
+        {
+            var t = JObject.Parse(modelJson)["Tables"][table];
+            var fields = t["Fields"].Select(f => (string)f).ToList();
+            int keyAt = fields.IndexOf(keyField), fieldAt = fields.IndexOf(field);
+            return t["Rows"].Select(r => Tuple.Create((string)r[keyAt], (string)r[fieldAt])).ToArray();
+        }
+
+        /// <summary>
+        /// The keys, in ordinal order, whose field is not the same in the saved model as in the model the job began with;
+        /// a row that is only in one of the two counts as changed.
+        /// </summary>
+        static string[] Changed(string startJson, string savedJson, string table, string keyField, string field)
+        {
+            var start = Pairs(startJson, table, keyField, field);
+            var saved = Pairs(savedJson, table, keyField, field);
+            return start.Except(saved).Concat(saved.Except(start))
+                .Select(p => p.Item1)
+                .Distinct()
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -46,6 +79,7 @@
             string json = "{\"HasRoofTruss\":true,\"RoofStoryName\":\"Pen\",\"IsDynamic\":false}";
             string id = JobHost.Insert(json);
             string model = JobHost.CopyModel("aj.EDB");
+            string start = File.ReadAllText(model); // before the job, which may save over it
             AjHostFolder();
 
             AjWorker.ProcessAjAnalysisStatic(id, model, json);
@@ -57,7 +91,10 @@
             Assert.Equal("0.0605", Cell(saved, table, "Name", "EXP", "Ecc Ratio"));
             Assert.Equal("0.0605", Cell(saved, table, "Name", "EXN", "Ecc Ratio"));
             Assert.Equal("0.078125", Cell(saved, table, "Name", "EYN", "Ecc Ratio"));
+            Assert.Equal("0.078125", Cell(saved, table, "Name", "EYP", "Ecc Ratio"));
             Assert.Equal("0.05", Cell(saved, table, "Name", "EX", "Ecc Ratio"));
+            // the four eccentric patterns got a new ratio, and no other pattern did
+            Assert.Equal(new[] { "EXN", "EXP", "EYN", "EYP" }, Changed(start, saved, table, "Name", "Ecc Ratio"));
         }
 
         [Fact]
@@ -71,6 +108,7 @@
             string id = JobHost.Insert(json);
             string dir = JobHost.NewDir();
             string model = JobHost.CopyModel("borosh.EDB", dir);
+            string start = File.ReadAllText(model); // before the job, which may save over it
 
             BorosheCheshmeWorker.ProcessBorosheCheshmeStatic(id, model, json, dir, null);
 
@@ -85,6 +123,8 @@
             Assert.Equal("C50X50", Cell(saved, table, "UniqueName", "2", "Section Property"));
             Assert.Equal("C50X50", Cell(saved, table, "UniqueName", "1", "Section Property"));
             Assert.Equal("C40X40", Cell(saved, table, "UniqueName", "3", "Section Property"));
+            // the failing column and the one below it got a new section, and no other frame did
+            Assert.Equal(new[] { "1", "2" }, Changed(start, saved, table, "UniqueName", "Section Property"));
             Assert.Equal("0.75", Cell(saved, "Concrete Frame Design Preferences - ACI 318-14", null, null, "Phi (Joint Shear)"));
             Assert.Contains("ضریب φ برای برش چشمه: 0.75", JobHost.ZipEntry((string)result["zipPath"], "JointShearControl", ".docx"));
         }
